When a breadcrumb's name cannot be resolved, the resolver's raw exception escapes, often from code that merely changed a property, with no mention of breadcrumbs. The failure should be an InvalidOperationException saying which type the name was resolved from, with the original exception preserved inside.

The name is resolved in two situations: once during construction, and again in ReceiveWeakEvent whenever a change event arrives. Both call resolveNameFunc directly, so anything the delegate throws goes out unchanged. At construction that is tolerable, because the caller has just supplied the delegate. On a change event it is confusing: the exception probably surfaces in whatever code set the property on the source object, and that code may know nothing about breadcrumbs.

Take a resolver such as o => ((Folder)o).Title.Trim(), with a Folder in namespace App whose Title becomes null. Today a bare NullReferenceException escapes, and its message speaks only of an object reference. With the new behaviour an InvalidOperationException says that the BreadCrumb name could not be resolved from 'App.Folder', followed by the original message, and carries the NullReferenceException as its inner exception. When Title is " Invoices ", the name is "Invoices" both before and after.

I considered swallowing the failure in ReceiveWeakEvent and returning true, which would leave the old name in place. That hides a broken resolver behind a stale breadcrumb, so I prefer to keep failing and make the failure readable. Both call sites have the same need, so one private helper serves them. Only the delegate call sits inside the try; the assignment to Name stays outside, so an exception from something reacting to the new name is not mislabelled as a resolving failure. The source's type goes into the message rather than the object itself, since its ToString could fail as well.

The exception type does change, so any code that catches a specific resolver exception would have to look at InnerException; whether such code exists still has to be checked. A null source must not break the message, so it is reported as 'null'. A null resolver is wrapped too, with the NullReferenceException inside. Tests should pin down the type name in the message and the preserved inner exception for both construction and a change event, and that a failed change leaves the previous Name standing.

@@ -36,7 +36,7 @@
             this.resolveNameFunc = resolveNameFunc;
 
             // The name is resolved once now so it is valid before any change event arrives.
-            this.Name = this.resolveNameFunc(changeableObject);
+            this.Name = this.ResolveName(changeableObject);
 
             // A weak listener, so this object does not keep the source alive; only the named
             // property triggers updates.
@@ -69,10 +69,28 @@
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // Resolved from the sender, which is the object the listener was registered on.
-            this.Name = this.resolveNameFunc(sender);
+            this.Name = this.ResolveName(sender);
             // Returning true tells WPF the event was handled; returning false would raise an
             // exception.
             return true;
         }
+
+        /// <summary>Resolves the name and reports a failure with the type it was resolved from.</summary>
+        /// <param name="source">The object to resolve the name from.</param>
+        /// <returns>The resolved name.</returns>
+        private string ResolveName(object source)
+        {
+            try
+            {
+                return this.resolveNameFunc(source);
+            }
+            catch (Exception ex)
+            {
+                var sourceType = source?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The BreadCrumb name could not be resolved from '{sourceType}': {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
